The packed boot-second values can be taken and unpacked, but nothing measures the time between them. Callers must do their own arithmetic, which easily ignores differing tags or a restarted counter. A UTC time read earlier also reaches the system clock already stale, with no way to account for the delay. We want elapsed time between two packed values, or since one, with a clear "unknown" answer when they do not compare, and a way to set the system clock corrected for that delay. Unpacking must also honour all 48 documented seconds bits, even if oversized values then overflow.

GetWeightedBootSeconds puts WeightdValue in the top 16 bits and the Stopwatch timestamp divided by its frequency in the rest. That makes the result a stamp: a number a caller keeps so that it can ask later how long ago something happened. The present code can produce the stamp and turn one into a TimeSpan, but the question a stamp exists to answer is left to each caller.

Answering it by hand is easy to get wrong. Take (3 << 48) | 100 and (4 << 48) | 160. Subtracting the raw numbers and handing the difference to GetTimeSpanFromWeightedBootSeconds gives 60 s, because the mask throws away the tag difference. The two stamps carry different tags, so presenting that as a valid duration is misleading. With tag 3 on both but 100 seconds first and 40 seconds second, the unsigned subtraction wraps, the low 40 bits come out as 1099511627716, and TimeSpan.FromSeconds throws an OverflowException. Neither outcome tells the caller that the stamps simply do not compare.

The unpacking has a flaw of its own that elapsed time would inherit. The comment beside the packing says the little 48 bits are seconds, and the tag is shifted by 48, yet the mask in GetTimeSpanFromWeightedBootSeconds is 0xFFFFFFFFFF, which is 40 bits. Eight bits of the documented field are dropped silently. I want a single definition of the layout, so the shift becomes WeightShift, the mask is derived from it as BootSecondsMask, and packing and both unpackers use them. The stored format does not move, because the shift is still 48.

For a realistic stamp the wider mask changes nothing: (3 << 48) | 100 unpacks to tag 3 and 100 s before and after. The difference appears only when bits 40 to 47 are set. With tag 3 and seconds of 2^40 + 100, the present mask yields 100 s; the new one yields 1099511627876, which is beyond what a TimeSpan can hold, so FromSeconds throws an OverflowException. I prefer that to a plausible but false 100 s. It is not a new kind of failure either, since 2^40 - 1 seconds already fits the old mask and already overflows. I note the exception in the comment above the call.

For the duration itself I add GetElapsedBetweenWeightedBootSeconds, which takes an earlier and a later stamp. It unpacks both through the existing overload with the out parameter, compares the tags, then compares the times. Going through the unpacker rather than masking again keeps all knowledge of the bits in one place. Stamps of (3 << 48) | 100 and (3 << 48) | 160 give 60 s, and two equal stamps give zero, which is a proper answer and not an unknown one.

When the tags differ, or the later stamp holds fewer seconds, the result is null. I considered returning TimeSpan.Zero, but zero already means that both stamps fall in the same second, and a caller adding it to something would go on as if all were well. Throwing does not suit either, because a tag that has moved on or a timestamp that has started over is an ordinary event for a stamp kept for a while. A nullable TimeSpan makes the caller look before using the number.

GetElapsedSinceWeightedBootSeconds is the common case: it takes a fresh stamp and measures up to it. Because the fresh stamp carries the current WeightdValue, changing that field makes every older stamp unanswerable. I think that is the sensible reading of a shared tag, but it is a consequence worth knowing before assigning the field, so its summary says so.

The clock setter is where the duration pays off at once. SetSystemTime(DateTime) hands its value straight to the native call, so a time obtained earlier is late by however long it waited. If 12:00:00 UTC is read at stamp second 100 and applied at second 145, the clock is set to 12:00:00 and runs 45 s slow. The new overload takes the stamp that belongs to the reading, adds the elapsed 45 s and sets 12:00:45. It finishes by calling the one-argument method, so there is still one route to the native function for system time.

If the elapsed time is unknown, the overload returns false and leaves the clock alone. Setting the uncorrected value instead would be a silent guess, which is exactly what the caller tries to avoid by passing a stamp. The price is that false now has two causes on this overload, and the last Win32 error is meaningless when no native call has been made. The comment states that. The one-argument method behaves as it does today.

I do not give SetLocalTime the same treatment. Adding elapsed seconds to a local wall-clock time is wrong when a daylight-saving change falls inside the interval, and an hour's error is worse than the staleness being corrected. UTC has no such jump. The SetLocalTime summary gets a sentence explaining the asymmetry, and its reference to SetSystemTime now names the one-argument form, as there are two.

Precision is bounded by the stamp. Each one drops its fraction, so readings at 100.7 s and 103.2 s measure 3 s where the truth is 2.5 s, while 100.2 s and 103.9 s also measure 3 s where the truth is 3.7 s. The error stays under one second in either direction, and the overload's comment promises no more. One case remains undetectable: if the counter restarts, the tag is unchanged and the new count has already passed the old one, the result is a duration that is too short. Only a different tag guards against that, and the layout has no room for more.

Tests should pin the pure part with literal stamps: 60 s for the matching pair, zero for equal stamps, null for tags 3 and 4, and null for 100 followed by 40. The unpackers need the tag 3, 100 s case, plus an OverflowException once bit 40 is set. For the clock overload, a stamp whose tag differs from WeightdValue should return false, which can be checked safely because the native call is never reached.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 calls that set the clock. It also packs a 16-bit tag with whole seconds from the
- * Stopwatch timestamp into one 64-bit value, and offers helpers that unpack it.
+ * Stopwatch timestamp into one 64-bit value, and offers helpers that unpack it, measure the time
+ * between two such values and set the clock from a UTC time that was read a while ago.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,24 @@
             return NativeMethods.SetSystemTime(ref time);
         }
         /// <summary>
-        /// Same as SetSystemTime, but Win32 reads the fields as local time.
+        /// Sets the clock from a UTC time that was read earlier. WeightedBootSeconds is what
+        /// GetWeightedBootSeconds gave when value was read; the seconds passed since then are added
+        /// first, so the clock ends up less than one second off because of the waiting time.
+        /// Returns false when the call fails. Also returns false, without touching the clock or the
+        /// Win32 error code, when the elapsed time is unknown.
+        /// </summary>
+        public static bool SetSystemTime(DateTime value, ulong WeightedBootSeconds)
+        {
+            TimeSpan? elapsed = GetElapsedSinceWeightedBootSeconds(WeightedBootSeconds);
+            if (!elapsed.HasValue)
+            {
+                return false;
+            }
+            return SetSystemTime(value.Add(elapsed.Value));
+        }
+        /// <summary>
+        /// Same as SetSystemTime(DateTime), but Win32 reads the fields as local time. There is no
+        /// variant that adds elapsed time, because local time jumps at a daylight-saving change.
         /// </summary>
         public static bool SetLocalTime(DateTime value)
         {
@@ -78,8 +96,16 @@
 
         /// <summary>
         /// Shared tag written into the top 16 bits of every value from GetWeightedBootSeconds.
+        /// Elapsed time is only measured between values with the same tag, so after a change the
+        /// time since any older value is unknown.
         /// </summary>
         public static ushort WeightdValue = 0;
+
+        /// <summary>
+        /// Layout of the packed value: the tag starts at bit 48, the seconds fill the bits below.
+        /// </summary>
+        private const int WeightShift = 48;
+        private const ulong BootSecondsMask = (1UL << WeightShift) - 1;
 
         /// <summary>
         /// Example: WeightdValue 3 and a timestamp of 100.7 s give (3 &lt;&lt; 48) | 100, since
@@ -90,7 +116,7 @@
             //big 16 bits: weighted flag
             //little 48 bits: BootSeconds
 
-            return ((ulong)(CTime.WeightdValue) << 48) |
+            return ((ulong)(CTime.WeightdValue) << WeightShift) |
                   (ulong)(Stopwatch.GetTimestamp()  / (long)(Stopwatch.Frequency));
         }
 
@@ -98,13 +124,41 @@
         {
             // The mask keeps the tag's top 16 bits out of the seconds, so (3 << 48) | 100 gives
             // 100 s.
-            return TimeSpan.FromSeconds((double)(WeightedBootSeconds & 0xFFFFFFFFFF));
+            // Seconds beyond the range of TimeSpan raise an OverflowException.
+            return TimeSpan.FromSeconds((double)(WeightedBootSeconds & BootSecondsMask));
         }
         public static TimeSpan GetTimeSpanFromWeightedBootSeconds(ulong WeightedBootSeconds, out ushort weighted)
         {
             // Example: (3 << 48) | 100 gives weighted 3.
-            weighted = (ushort)((WeightedBootSeconds >> 48) & 0xFFFF);
+            weighted = (ushort)(WeightedBootSeconds >> WeightShift);
             return GetTimeSpanFromWeightedBootSeconds(WeightedBootSeconds);
+        }
+
+        /// <summary>
+        /// Time from one packed value to a later one, in whole seconds. Returns null when the tags
+        /// differ, or when later holds fewer seconds than earlier because the timestamp started
+        /// over in between.
+        /// Example: (3 &lt;&lt; 48) | 100 and (3 &lt;&lt; 48) | 160 give 60 s.
+        /// </summary>
+        public static TimeSpan? GetElapsedBetweenWeightedBootSeconds(ulong earlier, ulong later)
+        {
+            ushort earlierWeighted;
+            ushort laterWeighted;
+            TimeSpan earlierTime = GetTimeSpanFromWeightedBootSeconds(earlier, out earlierWeighted);
+            TimeSpan laterTime = GetTimeSpanFromWeightedBootSeconds(later, out laterWeighted);
+
+            if (earlierWeighted != laterWeighted || laterTime < earlierTime)
+            {
+                return null;
+            }
+            return laterTime - earlierTime;
+        }
+        /// <summary>
+        /// Time from a packed value until now; null in the same cases as above.
+        /// </summary>
+        public static TimeSpan? GetElapsedSinceWeightedBootSeconds(ulong earlier)
+        {
+            return GetElapsedBetweenWeightedBootSeconds(earlier, GetWeightedBootSeconds());
         }
 
 
